In English mode, any message whose exact Chinese wording has no entry in the language file silently falls back to Chinese. Nothing tells us which texts are missing: a reworded message or a new one simply shows up in Chinese, and someone has to find it by clicking through every form. We want the program to remember, while running in a non-Chinese language, each message text that found no translation. We also want a way to write those texts out beside the language files, in the same shape, so they can be translated and merged. Returned texts must not change.

`ToMultiLanguage` is a single expression. Null passes through. Otherwise it tries `GlobalLanguage.LanguageLibrary.Messages` with the exact Chinese text and returns either the translation or the text itself. A miss is indistinguishable from the Chinese mode, where the library is empty on purpose. The comment above that return already points at the weakness: keys are the exact source strings, so any difference in wording misses the lookup. When a developer edits a Chinese message, its English entry stops matching and nobody learns of it until the text is seen on screen.

The lookup happens at call time, so this is the one point where every miss passes through. That makes it the natural place to collect them. Collecting in the UI code instead would mean touching every caller, and callers such as `SoftwareUpdateForm` only hand over a literal and use what comes back.

I don't want a log line per miss. The same text, "提示" for example as the default dialog title in `BaseForm`, may be asked for many times, and a log full of repeats is no easier to turn into translations than clicking around. What a translator needs is a deduplicated set of source strings in the format `Load` already reads. So I keep a set of missed texts in `GlobalLanguage`, guarded by a lock object. Messages can probably be requested from background work too, such as an update check, and `HashSet`/`SortedSet` are not safe for concurrent writers. I use a `SortedSet<string>` with `System.StringComparer.Ordinal`, following the file's habit of qualifying `System` types. Ordinal sorting makes the written template stable from run to run, so two exports can be compared.

Recording only makes sense outside Chinese. In Chinese mode every lookup misses by design, and recording those would fill the set with every string in the program. So the recording helper returns early when `Language` is `ZH_CN`, and also for empty strings, which carry nothing to translate. Null never reaches it, because `ToMultiLanguage` still returns null for null first. The helper is `internal`: only `MultiLanguage` in this assembly calls it.

`Load` already resets `LanguageLibrary` before reading, so texts from the previous language do not linger. The missed set needs the same reset. A text missed under English says nothing about the file of a later language, and after a reload the set should describe only the library now in use. I clear it under the lock right after the library is reset. That happens before the Chinese early return, so switching to Chinese also empties it.

For reading the set, I expose a snapshot property that copies into a new `List<string>` under the lock. Callers and tests can then count or enumerate it without holding the lock or seeing it change underneath them. In Chinese mode it stays empty, because nothing is recorded.

The export method builds a fresh `LanguageLibrary` and fills its `Messages` with each missed text mapped to itself. It serializes that with `JsonConvert.SerializeObject` and `Formatting.Indented`, both from the Newtonsoft library the file already imports. `Forms` comes out as an empty array, so the template has exactly the shape `Load` deserializes.

I considered an empty string as the placeholder value but rejected it. If someone merges a half-finished template, empty values would blank the labels, while the original text keeps today's fallback behaviour. The file goes next to the language files as `<lcid>.missing.json`. `Load` only ever reads `<lcid>.json`, so the template can never be picked up by accident, and no existing file changes format.

The export's path is built the same way as `Load`'s, from `System.AppDomain.CurrentDomain.BaseDirectory` and "Languages". The LCID comes from `(int)Language`, which is 1033 whenever anything can have been recorded. The Languages directory may not exist at all, since English mode with a missing file is exactly the case `Load` tolerates. So the method creates it first. A write failure is handled the way `Load` handles a read failure: it logs through `LogTool.WriteLog` with a Chinese message and the path, then returns null. Otherwise it returns the written path, so a settings screen or a test can report or open it. It also returns null in Chinese mode or when nothing is missing, so no empty template is ever written.

Here is a concrete case. After `Load(1033)` with a library whose `Messages` holds only "提示" → "Tip", `ToMultiLanguage("提示")` gives "Tip" today and still does, and nothing is recorded. `ToMultiLanguage("下载并更新")` gives "下载并更新" today and still does, but the text is now remembered. The snapshot then holds one entry, and the export writes a file whose `Messages` maps "下载并更新" to "下载并更新". After `Load(2052)`, both calls return their input unchanged as before, the snapshot is empty, and the export returns null without touching the disk.

Nothing a current caller relies on changes. `ToMultiLanguage` returns the same value for every input, including null and empty strings. `Load` keeps its mapping of LCIDs and its handling of failed reads. `Language`, `LanguageLibrary`, `Item` and `EnumLanguage` are untouched, so `BaseForm`'s form lookups and the tests that add controls to the loaded `Forms` behave as now. The header comment and the doc comment on `ToMultiLanguage` need extending to mention the recording.

A test should pin down four things. In English mode a missed text is recorded once even when requested twice. A translated text is not recorded. Chinese mode records nothing. A following `Load` empties the set. It should also check that the exported file deserializes back into a `LanguageLibrary` whose `Messages` map each missed text to itself.

@@ -3,7 +3,9 @@
  * LCID 1033 and Chinese otherwise, then replaces LanguageLibrary: an empty library for Chinese, or
  * the parsed Languages/<lcid>.json for English. ToMultiLanguage looks strings up in the current
  * library's Messages at call time. With Chinese, or after a failed load, every text is therefore
- * returned unchanged.
+ * returned unchanged. Outside Chinese, each text that finds no translation is remembered until the
+ * next Load, and SaveMissingMessages writes those texts to Languages/<lcid>.missing.json in the
+ * same shape as the language file, so the gaps can be translated and merged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -63,6 +65,27 @@
         public static LanguageLibrary LanguageLibrary { get; private set; } = new LanguageLibrary();
 
         /// <summary>
+        /// 当前语言下未找到译文的提示文字（中文原文），每次 Load 时清空
+        /// </summary>
+        private static readonly SortedSet<string> missingMessages = new SortedSet<string>(System.StringComparer.Ordinal);
+
+        private static readonly object missingLock = new object();
+
+        /// <summary>
+        /// 未找到译文的提示文字快照，按原文排序；中文下始终为空
+        /// </summary>
+        public static List<string> MissingMessages
+        {
+            get
+            {
+                lock (missingLock)
+                {
+                    return new List<string>(missingMessages);
+                }
+            }
+        }
+
+        /// <summary>
         /// 加载语言；中文为界面设计文字，无需文件，其他语言读取程序目录下的 Languages/&lt;lcid&gt;.json。
         /// 未知的值（如 0）按中文处理。
         /// </summary>
@@ -73,6 +96,11 @@
             // Reset before reading, so a failed read does not keep the previous language's texts
             // and lookups fall back to the original text.
             LanguageLibrary = new LanguageLibrary();
+            // Texts missed under the previous language say nothing about the new one.
+            lock (missingLock)
+            {
+                missingMessages.Clear();
+            }
             if (Language == EnumLanguage.ZH_CN)
             {
                 return;
@@ -89,6 +117,57 @@
                 LogTool.WriteLog("读取语言文件失败 " + path, ex);
             }
         }
+
+        /// <summary>
+        /// 记录未找到译文的提示文字；中文与空文字不记录
+        /// </summary>
+        internal static void RecordMissing(string text)
+        {
+            if (Language == EnumLanguage.ZH_CN || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            lock (missingLock)
+            {
+                missingMessages.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// 将未找到译文的提示文字写入 Languages/&lt;lcid&gt;.missing.json，格式与语言文件相同，译文先填原文。
+        /// 返回写入的路径；中文、没有缺失或写入失败时返回 null。
+        /// </summary>
+        public static string SaveMissingMessages()
+        {
+            if (Language == EnumLanguage.ZH_CN)
+            {
+                return null;
+            }
+            var missing = MissingMessages;
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            var template = new LanguageLibrary();
+            foreach (var text in missing)
+            {
+                // The original text stands in as the translation, so merging an unfinished
+                // template shows the Chinese text rather than a blank.
+                template.Messages[text] = text;
+            }
+            var path = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Languages", (int)Language + ".missing.json");
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, JsonConvert.SerializeObject(template, Formatting.Indented));
+                return path;
+            }
+            catch (System.Exception ex)
+            {
+                LogTool.WriteLog("写入缺失译文失败 " + path, ex);
+                return null;
+            }
+        }
     }
 
     /// <summary>
@@ -97,13 +176,22 @@
     public static class MultiLanguage
     {
         /// <summary>
-        /// 返回当前语言的译文，没有译文时返回原文
+        /// 返回当前语言的译文，没有译文时返回原文，并在非中文时记录为缺失
         /// </summary>
         public static string ToMultiLanguage(this string text)
         {
             // Null passes through as null; keys are the exact Chinese source strings, so any
             // difference in wording misses the lookup.
-            return text != null && GlobalLanguage.LanguageLibrary.Messages.TryGetValue(text, out var value) ? value : text;
+            if (text == null)
+            {
+                return null;
+            }
+            if (GlobalLanguage.LanguageLibrary.Messages.TryGetValue(text, out var value))
+            {
+                return value;
+            }
+            GlobalLanguage.RecordMissing(text);
+            return text;
         }
     }
 }
